When a support point reaches no vertex, the frame setup drops it silently, and the same happens to a second support at a vertex that is already fixed. A load that starts away from every vertex instead fails with a bare index error. In none of these cases does anyone learn which input was wrong or by how much. Callers should be able to ask for a readable account of every support and load that was not used, and why. When they ask, a stray load is left out instead of failing. Callers who do not ask must see no change.

The setup code pairs supports and loads with vertices by position, and it treats a miss in two opposite ways. In ArrangeVertices the comment says outright that support points matching no vertex are ignored. In Set_Loads the start of each load goes through MatchPt, and whatever index comes back is used straight away in loadVecs[ind_fr[i]]. MatchPt ends with return -1, so a miss indexes the list with -1 and throws.

Both outcomes are poor for someone building a model. A lost support leaves a vertex free that was meant to be held, and the frame that results is well formed but is not the one intended. A lost load stops everything, yet the exception only says that an index is out of range. It does not say which load, where it starts, or how far it is from the frame.

There is a third, quieter loss. The comment beside S_ff.Add says that a node within tol of several supports is fixed once, by the first. The later support has no effect there, and its own flags disappear. If they equal the first support's flags this is harmless, but if they differ a constraint the user set is gone. Any account of unused input should cover this case and tell the two situations apart.

A small example shows the support side. Take vertices (0,0,0) and (1,0,0), tol 0.01, and supports at (0,0,0) and (1.02,0,0). Today the first vertex is fixed, the second lands in V_free, and the second support leaves no trace. With the new behaviour the arrangement is identical, but a caller who passes a list also gets a line saying that support 1 is not used, that the closest vertex is the one at (1,0,0), that it is 0.02 away, and that a match needs less than 0.01.

The load side differs more. With the same vertices, take a load drawn from (1,0,1) to (1,0,0). Its start is 1 away from the nearest vertex, so ind_fr holds -1 and the Add line throws an ArgumentOutOfRangeException. When a list is passed, the load is skipped, the second vertex keeps an empty row, and the note gives the distance of 1. Here the end point sits exactly on a vertex, which is an easy drawing mistake, so the note adds that only the start point is matched.

I choose an optional trailing parameter, a list of strings that both methods append to. BarJointFrame calls ArrangeVertices and Set_Loads with tol as the last argument, so those calls still compile and take the null default. One list can go through both calls and collect the whole account in order. An extra out parameter would break every existing call, and changing the return type of Set_Loads would do the same.

I also consider returning bare indices. That suits a caller who wants to highlight geometry, but it leaves each caller to work out the distance and the reason again. The point of the feature is that a person can read the result, so text is the better first step. The index is still in every line, counted from 0 in the order of the input lists.

The null default has to mean exactly today's behaviour, including the exception. It is tempting to skip a stray load in every case, but a caller who has not asked for notes would then get a frame with a load missing and no sign of it, which is worse than a crash. So the skip depends on both ind_fr[i] < 0 and notes being present, and without notes the -1 still reaches the indexer.

For supports I need to know which ones took effect, not merely which ones are close to something. A support can lie near two vertices, lose one to an earlier support and still fix the other, so proximity alone would report it wrongly. A bool array with one slot per support, set where S_ff receives the flags, answers this directly. Only the slots still false after the loop are described.

For each leftover support, MatchPt on its position separates the two reasons. If it finds no vertex, the support is off the frame and gets the distance wording. If it finds one, that vertex must have been taken by an earlier support, and looking the vertex up in S names which one. The flags can be compared with SequenceEqual because S_f holds the copied values by then, so the note can say whether the same flags or other flags apply at that vertex.

The distance wording is shared by supports and loads, so it lives in one private method. It names the closest vertex by position rather than by index, because ArrangeVertices works on V before free and fixed vertices are separated, while BarJointFrame hands Set_Loads the combined V_all. An index would mean different things in the two calls. An empty vertex list has no closest vertex, so it gets its own sentence. The phrase about a match needing less than tol has to agree with the strictness of MatchPt, which I check before settling the text.

The numbers use six significant digits, which is enough to show whether a point just misses or is far off. A gap exactly equal to tol reads as, say, 0.01 away with less than 0.01 needed, which is still correct. Coordinates use Point3d's own text form. The plain null default may draw a nullable warning if the project has that check switched on, and that is probably acceptable, though I want to look at the project settings. BarJointFrame does not pass a list yet, so showing the notes to users is a separate step.

Tests should pin both sides. Without a list, the stray load still throws and the arrangement for the example is as it is now. With a list, the stray load gives one note and an empty row, and the other loads still land on their vertices. For supports I want four cases: one off the frame, a duplicate with equal flags, a duplicate with different flags, and one that loses one vertex but fixes another, which must yield no note. A model where everything matches should leave the list empty.

@@ -3,7 +3,8 @@
  * vertices into free then fixed and keys support flags by the new index, Set_Loads attaches load
  * lines to vertices by their start point, and To_Plst sums those loads for the free vertices.
  * MatchPt is the shared tolerance lookup, and CopyDof and FullyFixedDof normalize support flags to
- * six entries.
+ * six entries. On request ArrangeVertices and Set_Loads also describe, in a list of notes, the
+ * supports and loads that were not used and why.
  */
 using Rhino.Geometry;
 
@@ -13,13 +14,18 @@
     {
         // Arrange the points
         // V_free + V_fixed = V
-        public static void ArrangeVertices(List<Point3d> V, List<Point3d> S, List<bool[]> S_f, out List<Point3d> V_free, out List<Point3d> V_fixed, out Dictionary<int, bool[]> S_ff, out List<Point3d> V_, double tol)
+        // If notes is given, one line is appended for each support whose flags end up on no vertex.
+        // Supports are numbered from 0 in the order of S. The arrangement itself does not depend on
+        // notes.
+        public static void ArrangeVertices(List<Point3d> V, List<Point3d> S, List<bool[]> S_f, out List<Point3d> V_free, out List<Point3d> V_fixed, out Dictionary<int, bool[]> S_ff, out List<Point3d> V_, double tol, List<string> notes = null)
         {
             // 用于记录自由节点和固定节点
             V_free = new List<Point3d>(); // 存储自由节点
             // Fixed vertices keep their order from V, not from S; support points that match no
-            // vertex are ignored.
+            // vertex fix nothing and are only mentioned in notes.
             V_fixed = new List<Point3d>(); // 存储默认的固定节点（S中的所有节点坐标）
+            // Marks, by index in S, the supports whose flags some vertex has taken.
+            bool[] S_used = new bool[S.Count];
             S_ff = new Dictionary<int, bool[]>();
 
             // 用于储存支座（每个支座的约束条件），缺少约束条件时按全固定处理
@@ -41,6 +47,7 @@
                         V_fixed.Add(V[i]);
                         // A node within tol of several supports is fixed once, by the first.
                         S_ff.Add(index_f, S_f[j]);
+                        S_used[j] = true;
                         // index_f is the vertex's position within V_fixed; the shift at the end
                         // turns it into a V_all index.
                         index_f++;
@@ -56,6 +63,27 @@
                 }
             }
 
+            if (notes != null)
+            {
+                for (int j = 0; j < S.Count; j++)
+                {
+                    if (S_used[j]) continue;
+
+                    int v = MatchPt(S[j], V, tol);
+                    if (v < 0)
+                    {
+                        notes.Add(OffVertexNote("Support", j, S[j], V, tol));
+                        continue;
+                    }
+
+                    // The support does reach a vertex, but an earlier one in S took it first. Its
+                    // loss only matters when the flags differ.
+                    int first = MatchPt(V[v], S, tol);
+                    string flags = S_f[first].SequenceEqual(S_f[j]) ? "the same flags" : "other flags";
+                    notes.Add($"Support {j} at ({S[j]}) is not used: support {first} already fixes the vertex there with {flags}.");
+                }
+            }
+
             // 更新S_fixed中的索引，使其与V_fixed中的索引对应
             int offset = V_free.Count;
             // Free vertices come first in V_all, so adding V_free.Count turns a V_fixed position
@@ -67,7 +95,10 @@
         }
 
         //load
-        public static List<List<Vector3d>> Set_Loads(List<Line> Loads, List<Point3d> V, double tol)
+        // Without notes every load has to start at a vertex, and one that does not makes the call
+        // throw. If notes is given, such a load is left out of the result and one line is appended
+        // for it, numbered from 0 in the order of Loads.
+        public static List<List<Vector3d>> Set_Loads(List<Line> Loads, List<Point3d> V, double tol, List<string> notes = null)
         {
             List<List<Vector3d>> loadVecs = V.Select(_ => new List<Vector3d>()).ToList(); // 所有节点的荷载列表
             // Each load is tied to the vertex at its start point, and its vector is To minus From,
@@ -75,6 +106,17 @@
             List<int> ind_fr = Loads.Select(p => MatchPt(p.From, V, tol)).ToList(); // 荷载起点对应的节点索引
             for (int i = 0; i < ind_fr.Count; i++)
             {
+                // MatchPt gives -1 for a load that starts at no vertex.
+                if (ind_fr[i] < 0 && notes != null)
+                {
+                    string note = OffVertexNote("Load", i, Loads[i].From, V, tol);
+                    // A line drawn towards its vertex is easy to mistake for a valid load.
+                    if (MatchPt(Loads[i].To, V, tol) >= 0)
+                        note += " Its end point is at a vertex, but only the start point is matched.";
+                    notes.Add(note);
+                    continue;
+                }
+
                 // Several loads on one vertex stay as separate entries in its row.
                 loadVecs[ind_fr[i]].Add(new Vector3d(Loads[i].To - Loads[i].From));
             }
@@ -116,6 +158,25 @@
             return -1;
         }
 
+        // Describes a support or load whose point pt is within tol of no vertex. The closest vertex
+        // is given by position, not by index, because callers pass V in different orders.
+        private static string OffVertexNote(string kind, int index, Point3d pt, List<Point3d> V, double tol)
+        {
+            string head = $"{kind} {index} at ({pt}) is not used: ";
+            if (V.Count == 0) return head + "there are no vertices.";
+
+            int closest = 0;
+            for (int i = 1; i < V.Count; i++)
+            {
+                // On a tie the first vertex in list order is named.
+                if (pt.DistanceTo(V[i]) < pt.DistanceTo(V[closest])) closest = i;
+            }
+
+            // "less than" follows the strict comparison in MatchPt.
+            double gap = pt.DistanceTo(V[closest]);
+            return head + $"the closest vertex ({V[closest]}) is {gap:G6} away, and a match needs less than {tol:G6}.";
+        }
+
         public static bool[] CopyDof(bool[] dof)
         {
             if (dof == null) return FullyFixedDof();
